When TryDecodeBatch or TryDecodeResults turns a packet away, all the caller gets is false. A peer on another protocol revision, a packet left over from an earlier connection, a cut-off packet and one bad action in a long batch all look alike, so nobody can tell harmless stale traffic from a real incompatibility. After a failed decode the codec should be able to say which check failed, which action or result was at fault if it was one of those, and the number it found there. Which packets are accepted, the wire format and the existing calls must stay as they are.

Both decoders funnel every kind of failure into one bool. In TryDecodeBatch the first condition joins a missing destination, everything ReadHeader checks, the count check and the exact length check, and then the sequence and each action add their own return false. TryDecodeResults has the same shape. By the time the caller sees the answer, the knowledge of which condition failed is gone, although the code had it a moment earlier.

That matters because the failures mean very different things. A wrong revision means the two sides can never talk until one of them is updated. A scope that differs only in its connection generation is most likely a late packet after a reconnect and needs no attention. An action with an impossible value points at a bug in whoever built the batch. I know that the receiving code simply returns when a decode call says false, so today all three disappear in the same way.

Take a batch of three valid actions, 40 + 3 * 12 = 76 bytes, whose second int is 3 while the receiver's Revision differs from it. Today ReadHeader returns false at its second comparison and the caller gets false. Take the same batch with the right revision but an old connection generation: actual.Equals(expected) is false, and the caller again gets just false. With the new code the first reports Revision with 3 as the number found, and the second reports Connection with the old generation as the number found. Neither belongs to an entry, so both give -1 as the entry.

I want the answer to live on the codec instance, as a LastFault property set by every decode call. The alternative the code suggests is another out parameter, but that means either changing signatures that callers already use or keeping two versions of each decoder. The codec already holds per-instance scratch arrays that only make sense for one decode at a time, so one more piece of per-call state follows the rule it already lives by. The static writers have no instance to record on, and they keep their convention of returning 0.

Each public decoder then becomes a thin shell: it calls a private method that returns a fault, stores it and compares its kind with None. That way no return path can forget to record something, and a success always clears what an earlier failure left behind. The private methods keep the parse-first, copy-last order, so a rejected packet still leaves the destination untouched.

ReadHeader changes from a bool to a fault, and I give it the entry capacity, the fixed size and the entry size, so the count and length checks that both decoders repeat move in there. The order of those checks matters. The count is tested before it is multiplied, so a huge count from the wire never reaches the size arithmetic. The expected length of 40 + count * 12 for batches and 36 + count * 32 for results is unchanged.

For a scope mismatch I keep actual.Equals(expected) as the judge and only afterwards ask which field differs. Comparing the fields to decide acceptance would create a second definition of scope equality in this file, and the two could drift apart. The helper looks at session, seat, occupant and phase in wire order, and whatever is left is reported as the connection generation. If several fields differ, the first one in that order is named, which is enough to diagnose the packet.

TryAction is the single authority for action codes, so I do not want a second method that re-derives why an action failed. Instead it gets an extra out value that is moved forward as the checks proceed: an unknown action while the kind is being tested, the ability while that is tested, and the value from there on. The many plain return false lines in the switch then report the value without being touched. Only the branches where the ability or the kind is really to blame have to say so.

Those branches are ChooseUltimate, SetKit and the innermost default. SetKit today rejects a value of 204 and a missing ability in one condition. With 204 and a nonzero ability, 204 >> 2 is 51, which is above 50, so the new code reports the value with 204 found. With 203 and ability 0 the value passes, since 203 >> 2 is 50, and the ability is reported with 0 found. Splitting each condition in two accepts exactly the same actions as before. WriteBatch and ValidAction discard the extra output.

One small imprecision remains by choice. In the outer default a nonzero value is rejected before the inner switch looks at the kind, so a kind in range that no case names is reported as a bad value if it also carries one. Reordering that to get a slightly better label is not worth disturbing the flow.

For results I split the long boolean in ValidResult into a method that returns the first failing field, and ValidResult becomes a comparison with None, so WriteResults keeps its call and its rules. In the decoder the id is built from the expected scope, and Matches otherwise only wants a positive sequence, so a Matches failure there can be reported as the sequence. The bound of ResultBytes on the refusal looks odd, but it decides what is accepted, so it stays.

The raw refusal check has to stay ahead of the cast to RefuseReason. If that enum has a narrow underlying type, an out-of-range int could wrap into a legal reason, so checking after the cast would probably accept packets that are refused now. The consequence is that a result with both a wild refusal and a bad sequence names the refusal first. The number found is a long, because the serial is one.

Two corner cases concern the caller rather than the packet. A null destination or buffer, an invalid expected scope, and a length greater than the array are all reported as Arguments, while a length below the 36-byte header is Truncated. For these, and for a wrong total length, the number reported is the length the caller passed in. A codec that has not decoded anything yet should report None with entry -1, so the property starts from that value rather than from a zeroed struct, which would name entry 0.

Tests should take one valid packet of each type, spoil one field at a time, and check the kind, entry and number along with the unchanged false and an untouched destination. The most telling cases are a bad second action, which must report entry 1, each of the five scope fields alone, and a success straight after a failure, which must return to None. A table of accepted and rejected actions run through ValidAction would confirm that splitting the conditions in TryAction moves no boundary.

@@ -4,8 +4,9 @@
  * scope ints, context revision, count), written by WriteHeader and checked by ReadHeader against
  * the scope the receiver expects. The static writers validate every entry before writing, then
  * return the byte count, or 0 on failure. The instance decoders parse into the codec's own scratch
- * arrays and copy into the caller's batch only after the whole packet has passed. TryAction is the
- * one place where action codes and their values are checked, on both the encode and decode paths.
+ * arrays and copy into the caller's batch only after the whole packet has passed; LastFault says
+ * which check turned the latest packet away. TryAction is the one place where action codes and
+ * their values are checked, on both the encode and decode paths.
  */
 using System;
 using System.Buffers.Binary;
@@ -57,6 +58,13 @@
         private readonly PlayerAction[] _actions = new PlayerAction[AuthorityActionBatch.Capacity];
         private readonly AuthorityActionResult[] _results = new AuthorityActionResult[AuthorityActionResultBatch.Capacity];
 
+        /// <summary>
+        /// Why the latest decode call on this instance returned false; its kind is None after a
+        /// success and before the first call. Like the scratch arrays, it belongs to one decode at
+        /// a time.
+        /// </summary>
+        public AuthorityPacketFault LastFault { get; private set; } = AuthorityPacketFault.None;
+
         public static bool IsBatch(byte[] buffer, int length) => IsPacket(buffer, length, BatchMagic);
         public static bool IsResults(byte[] buffer, int length) => IsPacket(buffer, length, ResultsMagic);
 
@@ -88,7 +96,7 @@
             for (int i = 0; i < batch.Count; i++)
             {
                 PlayerAction action = batch.Actions[i];
-                if (!TryAction((int)action.Kind, action.Value, (int)action.Ability, out _)) return 0;
+                if (!TryAction((int)action.Kind, action.Value, (int)action.Ability, out _, out _)) return 0;
             }
             var w = new Writer(buffer);
             // The sequence is written right after the 36-byte header, at offset 36, because
@@ -138,22 +146,40 @@
         public bool TryDecodeBatch(byte[] buffer, int length, AuthorityActionScope expected,
             AuthorityActionBatch destination)
         {
-            if (destination == null || !ReadHeader(buffer, length, BatchMagic, expected, out int context,
-                    out int count) || !CountValid(count, AuthorityActionBatch.Capacity) ||
-                length != 10 * sizeof(int) + count * ActionBytes) return false;
+            LastFault = DecodeBatch(buffer, length, expected, destination);
+            return LastFault.Kind == AuthorityPacketFaultKind.None;
+        }
+
+        /// <summary>
+        /// The body of TryDecodeBatch; returns the first fault met, or None once destination is
+        /// filled.
+        /// </summary>
+        private AuthorityPacketFault DecodeBatch(byte[] buffer, int length, AuthorityActionScope expected,
+            AuthorityActionBatch destination)
+        {
+            if (destination == null) return PacketFault(AuthorityPacketFaultKind.Arguments, length);
+            AuthorityPacketFault header = ReadHeader(buffer, length, BatchMagic, expected,
+                AuthorityActionBatch.Capacity, 10 * sizeof(int), ActionBytes, out int context, out int count);
+            if (header.Kind != AuthorityPacketFaultKind.None) return header;
             // ReadHeader used its own reader, so parsing resumes just past the header.
             var r = new Reader(buffer, HeaderBytes);
             // Zero or negative sequences are rejected.
-            int sequence = r.Int(); if (sequence < 1) return false;
+            int sequence = r.Int(); if (sequence < 1) return PacketFault(AuthorityPacketFaultKind.Sequence, sequence);
             for (int i = 0; i < count; i++)
-                if (!TryAction(r.Int(), r.Int(), r.Int(), out _actions[i])) return false;
+            {
+                int kind = r.Int(), value = r.Int(), ability = r.Int();
+                if (TryAction(kind, value, ability, out _actions[i], out AuthorityPacketFaultKind wrong)) continue;
+                int found = wrong == AuthorityPacketFaultKind.UnknownAction ? kind :
+                    wrong == AuthorityPacketFaultKind.ActionAbility ? ability : value;
+                return new AuthorityPacketFault(wrong, i, found);
+            }
             // Array.Copy needs destination.Actions to hold at least count entries. The id is
             // rebuilt from expected and the decoded sequence, since the header scope has already
             // been checked equal to expected.
             Array.Copy(_actions, destination.Actions, count);
             destination.Scope = expected; destination.Id = Id(expected, sequence);
             destination.ContextRevision = context; destination.Count = count;
-            return true;
+            return AuthorityPacketFault.None;
         }
 
         /// <summary>
@@ -163,9 +189,20 @@
         public bool TryDecodeResults(byte[] buffer, int length, AuthorityActionScope expected,
             AuthorityActionResultBatch destination)
         {
-            if (destination == null || !ReadHeader(buffer, length, ResultsMagic, expected, out int context,
-                    out int count) || !CountValid(count, AuthorityActionResultBatch.Capacity) ||
-                length != HeaderBytes + count * ResultBytes) return false;
+            LastFault = DecodeResults(buffer, length, expected, destination);
+            return LastFault.Kind == AuthorityPacketFaultKind.None;
+        }
+
+        /// <summary>
+        /// The body of TryDecodeResults, reporting in the same way as DecodeBatch.
+        /// </summary>
+        private AuthorityPacketFault DecodeResults(byte[] buffer, int length, AuthorityActionScope expected,
+            AuthorityActionResultBatch destination)
+        {
+            if (destination == null) return PacketFault(AuthorityPacketFaultKind.Arguments, length);
+            AuthorityPacketFault header = ReadHeader(buffer, length, ResultsMagic, expected,
+                AuthorityActionResultBatch.Capacity, HeaderBytes, ResultBytes, out int context, out int count);
+            if (header.Kind != AuthorityPacketFaultKind.None) return header;
             var r = new Reader(buffer, HeaderBytes);
             for (int i = 0; i < count; i++)
             {
@@ -173,18 +210,21 @@
                 long serial = r.Long(); int outcome = r.Int(); int refusal = r.Int();
                 // A refusal of -1 stands for none; any other value is range-checked before the
                 // cast to RefuseReason.
-                if (refusal < -1 || refusal > ResultBytes) return false;
+                if (refusal < -1 || refusal > ResultBytes)
+                    return new AuthorityPacketFault(AuthorityPacketFaultKind.Refusal, i, refusal);
                 var result = new AuthorityActionResult(Id(expected, sequence), actionIndex, tick, revision,
                     serial, (AuthorityActionOutcome)outcome,
                     refusal == -1 ? null : (RefuseReason?)refusal);
-                // ValidResult also requires a refusal to be present exactly when the outcome is
+                // CheckResult also requires a refusal to be present exactly when the outcome is
                 // Refused.
-                if (!ValidResult(expected, result)) return false;
+                AuthorityPacketFaultKind wrong = CheckResult(expected, result);
+                if (wrong != AuthorityPacketFaultKind.None)
+                    return new AuthorityPacketFault(wrong, i, FoundIn(result, wrong));
                 _results[i] = result;
             }
             Array.Copy(_results, destination.Results, count);
             destination.Scope = expected; destination.ContextRevision = context; destination.Count = count;
-            return true;
+            return AuthorityPacketFault.None;
         }
 
         /// <summary>
@@ -201,32 +241,67 @@
         /// serial is positive, outcome is in range, and a refusal appears only for Refused.
         /// </summary>
         private static bool ValidResult(AuthorityActionScope scope, AuthorityActionResult result) =>
-            scope.Matches(result.Batch) && result.ActionIndex >= 0 &&
-            result.ActionIndex < AuthorityActionBatch.Capacity && result.Tick >= 0 &&
-            result.StateRevision >= 0 && result.Serial > 0L &&
-            (int)result.Outcome >= 0 &&
-            (int)result.Outcome <= 7 &&
-            (result.Outcome == AuthorityActionOutcome.Refused
+            CheckResult(scope, result) == AuthorityPacketFaultKind.None;
+
+        /// <summary>
+        /// The rules behind ValidResult, returning the first field that breaks one. A decoded id is
+        /// built from the expected scope, so there only the sequence can fail Matches.
+        /// </summary>
+        private static AuthorityPacketFaultKind CheckResult(AuthorityActionScope scope, AuthorityActionResult result)
+        {
+            if (!scope.Matches(result.Batch)) return AuthorityPacketFaultKind.Sequence;
+            if (result.ActionIndex < 0 || result.ActionIndex >= AuthorityActionBatch.Capacity)
+                return AuthorityPacketFaultKind.ActionIndex;
+            if (result.Tick < 0) return AuthorityPacketFaultKind.Tick;
+            if (result.StateRevision < 0) return AuthorityPacketFaultKind.StateRevision;
+            if (result.Serial <= 0L) return AuthorityPacketFaultKind.Serial;
+            if ((int)result.Outcome < 0 || (int)result.Outcome > 7) return AuthorityPacketFaultKind.Outcome;
+            bool refusalValid = result.Outcome == AuthorityActionOutcome.Refused
                 ? result.Refusal.HasValue && (int)result.Refusal.Value >= 0 &&
                   (int)result.Refusal.Value <= ResultBytes
-                : !result.Refusal.HasValue);
+                : !result.Refusal.HasValue;
+            return refusalValid ? AuthorityPacketFaultKind.None : AuthorityPacketFaultKind.Refusal;
+        }
+
+        /// <summary>
+        /// The number behind a fault from CheckResult; a missing refusal reads as -1, as on the wire.
+        /// </summary>
+        private static long FoundIn(AuthorityActionResult result, AuthorityPacketFaultKind fault)
+        {
+            switch (fault)
+            {
+                case AuthorityPacketFaultKind.Sequence: return result.Batch.Sequence;
+                case AuthorityPacketFaultKind.ActionIndex: return result.ActionIndex;
+                case AuthorityPacketFaultKind.Tick: return result.Tick;
+                case AuthorityPacketFaultKind.StateRevision: return result.StateRevision;
+                case AuthorityPacketFaultKind.Serial: return result.Serial;
+                case AuthorityPacketFaultKind.Outcome: return (int)result.Outcome;
+                default: return result.Refusal.HasValue ? (int)result.Refusal.Value : -1;
+            }
+        }
 
         /// <summary>
         /// Lets other code in the assembly apply the same action rules without building a packet.
         /// </summary>
         internal static bool ValidAction(PlayerAction action) =>
-            TryAction((int)action.Kind, action.Value, (int)action.Ability, out _);
+            TryAction((int)action.Kind, action.Value, (int)action.Ability, out _, out _);
 
         /// <summary>Sole authority for action codes, small values, and spawn fields.</summary>
-        private static bool TryAction(int kind, int value, int ability, out PlayerAction action)
+        private static bool TryAction(int kind, int value, int ability, out PlayerAction action,
+            out AuthorityPacketFaultKind fault)
         {
             // Set up front so every false return leaves action at default.
             action = default;
             // Kind must lie between 0 and RerollCard's numeric value; a nonzero ability is allowed
             // only for Equip, ChooseUltimate and SetKit.
-            if (kind < 0 || kind > (int)ActionKind.RerollCard || ability < 0 || ability > 27 ||
+            fault = AuthorityPacketFaultKind.UnknownAction;
+            if (kind < 0 || kind > (int)ActionKind.RerollCard) return false;
+            fault = AuthorityPacketFaultKind.ActionAbility;
+            if (ability < 0 || ability > 27 ||
                 (ability != 0 && kind != (int)ActionKind.Equip && kind != (int)ActionKind.ChooseUltimate &&
                  kind != (int)ActionKind.SetKit)) return false;
+            // From here a plain false return blames the value; other causes set fault themselves.
+            fault = AuthorityPacketFaultKind.ActionValue;
             switch ((ActionKind)kind)
             {
                 case ActionKind.LearnNode: if (value < 0) return false; action = PlayerAction.Learn(value); break;
@@ -271,13 +346,15 @@
                 case ActionKind.ChooseUltimate:
                     // The choice travels in the ability field; value must be 0, and ability 0
                     // passes without the catalog check.
-                    if (value != 0 || (ability != 0 && !UltimateCatalog.IsUltimate((AbilityId)ability)))
-                        return false;
+                    if (value != 0) return false;
+                    if (ability != 0 && !UltimateCatalog.IsUltimate((AbilityId)ability))
+                    { fault = AuthorityPacketFaultKind.ActionAbility; return false; }
                     action = PlayerAction.ChooseUltimate((AbilityId)ability); break;
                 case ActionKind.SetKit:
                     // value >> 2 may be at most 50, so 203 passes and 204 fails, and an ability is
                     // required.
-                    if (value < 0 || (value >> 2) > 50 || ability == 0) return false;
+                    if (value < 0 || (value >> 2) > 50) return false;
+                    if (ability == 0) { fault = AuthorityPacketFaultKind.ActionAbility; return false; }
                     action = PlayerAction.SetKit(value, (AbilityId)ability); break;
                 default:
                     // The remaining kinds carry no payload, so only value 0 is accepted; kinds in
@@ -292,10 +369,11 @@
                         case ActionKind.ClearEnemies: action = PlayerAction.ClearEnemies(); break;
                         case ActionKind.RerollOffers: action = PlayerAction.RerollOffers(); break;
                         case ActionKind.VisitShop: action = PlayerAction.VisitShop(); break;
-                        default: return false;
+                        default: fault = AuthorityPacketFaultKind.UnknownAction; return false;
                     }
                     break;
             }
+            fault = AuthorityPacketFaultKind.None;
             return true;
         }
 
@@ -311,21 +389,58 @@
             w.Int(context); w.Int(count);
         }
 
-        private static bool ReadHeader(byte[] buffer, int length, int magic, AuthorityActionScope expected,
+        /// <summary>
+        /// Checks the header, then that the count fits capacity and the length is exactly
+        /// fixedBytes + count * entryBytes. Returns the first fault met, or None.
+        /// </summary>
+        private static AuthorityPacketFault ReadHeader(byte[] buffer, int length, int magic,
+            AuthorityActionScope expected, int capacity, int fixedBytes, int entryBytes,
             out int context, out int count)
         {
             context = count = 0;
             // The length checks come first so the nine header reads stay inside both the buffer
             // and the stated length.
-            if (!expected.Valid || buffer == null || length < HeaderBytes || length > buffer.Length) return false;
+            if (!expected.Valid || buffer == null || length > buffer.Length)
+                return PacketFault(AuthorityPacketFaultKind.Arguments, length);
+            if (length < HeaderBytes) return PacketFault(AuthorityPacketFaultKind.Truncated, length);
             var r = new Reader(buffer, 0);
-            if (r.Int() != magic || r.Int() != Revision) return false;
+            int found = r.Int();
+            if (found != magic) return PacketFault(AuthorityPacketFaultKind.Magic, found);
+            found = r.Int();
+            if (found != Revision) return PacketFault(AuthorityPacketFaultKind.Revision, found);
             // Fields are read in the order WriteHeader writes them, and the rebuilt scope must
             // equal expected.
             var actual = new AuthorityActionScope(r.Int(), r.Int(), r.Int(), r.Int(), r.Int());
             context = r.Int(); count = r.Int();
-            return actual.Equals(expected) && context > 0;
-        }
+            if (!actual.Equals(expected)) return ScopeFault(actual, expected);
+            if (context <= 0) return PacketFault(AuthorityPacketFaultKind.Context, context);
+            // The count is bounded before it is multiplied.
+            if (!CountValid(count, capacity)) return PacketFault(AuthorityPacketFaultKind.Count, count);
+            if (length != fixedBytes + count * entryBytes)
+                return PacketFault(AuthorityPacketFaultKind.Length, length);
+            return AuthorityPacketFault.None;
+        }
+
+        /// <summary>
+        /// Names the first differing field of two scopes already found unequal, so when the first
+        /// four agree it is the connection generation.
+        /// </summary>
+        private static AuthorityPacketFault ScopeFault(AuthorityActionScope actual, AuthorityActionScope expected)
+        {
+            if (actual.Session != expected.Session)
+                return PacketFault(AuthorityPacketFaultKind.Session, actual.Session);
+            if (actual.SeatId != expected.SeatId)
+                return PacketFault(AuthorityPacketFaultKind.Seat, actual.SeatId);
+            if (actual.OccupantGeneration != expected.OccupantGeneration)
+                return PacketFault(AuthorityPacketFaultKind.Occupant, actual.OccupantGeneration);
+            if (actual.PhaseEpoch != expected.PhaseEpoch)
+                return PacketFault(AuthorityPacketFaultKind.Phase, actual.PhaseEpoch);
+            return PacketFault(AuthorityPacketFaultKind.Connection, actual.ConnectionGeneration);
+        }
+
+        /// <summary>A fault of the packet as a whole, tied to no single entry.</summary>
+        private static AuthorityPacketFault PacketFault(AuthorityPacketFaultKind kind, long found) =>
+            new AuthorityPacketFault(kind, -1, found);
 
         /// <summary>
         /// A sequential little-endian writer over a byte array. Being a struct, it must be passed
@@ -400,4 +515,51 @@
             Serial = serial; Outcome = outcome; Refusal = refusal;
         }
     }
+
+    /// <summary>
+    /// The check that turned a packet away. This is local diagnosis only and never goes on the wire.
+    /// </summary>
+    public enum AuthorityPacketFaultKind
+    {
+        None,
+        /// <summary>
+        /// The call itself was unusable: no destination or buffer, an invalid expected scope, or a
+        /// length beyond the buffer.
+        /// </summary>
+        Arguments,
+        /// <summary>Shorter than the header.</summary>
+        Truncated,
+        Magic, Revision,
+        /// <summary>These five mean the packet was written for another scope.</summary>
+        Session, Seat, Occupant, Phase, Connection,
+        Context, Count,
+        /// <summary>The length does not match the count in the header.</summary>
+        Length,
+        /// <summary>The batch's own sequence, or the one carried by a result.</summary>
+        Sequence,
+        UnknownAction, ActionAbility, ActionValue,
+        ActionIndex, Tick, StateRevision, Serial, Outcome,
+        /// <summary>Out of range, missing from a refused result, or present on any other.</summary>
+        Refusal
+    }
+
+    /// <summary>
+    /// The first fault a decode call met, with the place and the number that caused it.
+    /// </summary>
+    public readonly struct AuthorityPacketFault
+    {
+        public static readonly AuthorityPacketFault None =
+            new AuthorityPacketFault(AuthorityPacketFaultKind.None, -1, 0L);
+
+        public readonly AuthorityPacketFaultKind Kind;
+        /// <summary>Zero-based index of the action or result at fault, or -1 if it was neither.</summary>
+        public readonly int Entry;
+        /// <summary>
+        /// The number that failed its check; for Arguments, Truncated and Length it is the length
+        /// passed to the decoder.
+        /// </summary>
+        public readonly long Found;
+        public AuthorityPacketFault(AuthorityPacketFaultKind kind, int entry, long found)
+        { Kind = kind; Entry = entry; Found = found; }
+    }
 }
